The five look properties that views bind to for theming (image visibility, list text colour, font family, background and games list colour) each spell out the same store-then-notify sequence in their own setter, with slightly different spacing. The rule that every assignment notifies the bindings is therefore written five times, and one copy can drift without anyone noticing. State that rule once and have all five properties follow it. Property names, types and accessibility must stay as they are, and every assignment must still notify, even when the value is unchanged.

The five properties ImageVisible, ListTextColor, FontFamily, CurrentBackGroundStyle and GamesListViewColor all have the same shape. The getter returns a private field. The setter writes that field and then calls SafeRaisePropertyChanged with the property's own name. Nothing else happens in any of them, so the only real differences are the field, the type and the name.

The trouble with five copies is that the rule they share is not stated anywhere in code. It has two parts: the field is written before the notification goes out, and the notification goes out on every assignment through SafeRaisePropertyChanged. If someone adds a sixth property and reaches for a different raising method, or puts the notification first, nothing in the shape of the class objects. The uneven blank lines inside GamesListViewColor and CurrentBackGroundStyle show that these blocks are already kept up separately.

I want one private generic method, SetLookValue, that takes the field by reference, the new value and the property name, writes the field and then raises. Each property shrinks to a getter that returns its field and a setter that makes one call. The by-reference parameter matters: the method has to write the actual backing field, because a getter read during the notification must return the new value.

The obvious alternative is the Set helper that MVVM Light offers, which the base view model probably inherits. I am not using it, for two reasons. It skips the notification when the new value equals the old one, and the present setters have no such comparison. It also raises through the library's ordinary path rather than through SafeRaisePropertyChanged, which is the call all five setters use today. Either difference would alter behaviour in what should be a pure tidy-up.

Take ImageVisible with the field at false. Assigning true today stores true and calls SafeRaisePropertyChanged with "ImageVisible". Under the new lines the setter passes the field, true and "ImageVisible" to SetLookValue, which stores true and makes the same call with the same string. Assigning true a second time stores true again and raises again today, and it does exactly that afterwards too, since the shared method makes no comparison either.

Null behaves the same way. If FontFamily holds a font and someone assigns null, the present setter stores null and raises "FontFamily", and the shared method does the same without a guard. I do not want to add a check there, because rejecting null or falling back to some default would be a new decision about themes, and this work is only about where the existing rule lives.

I considered letting the compiler supply the property name through a caller-information attribute, which would shorten each setter a little more. I prefer to keep nameof at each property. It needs no extra import, it keeps the name visible next to the field it belongs to, and it still follows a rename. The cost is one argument per setter, and in return a mismatch between field and name can be spotted on a single line.

The generic parameter copes with the mix of types without any casting. ImageVisible is a bool, CurrentBackGroundStyle is a Brush, ListTextColor and GamesListViewColor are SolidColorBrush, and FontFamily is a FontFamily. In each case the field and the incoming value have the same declared type, so the compiler infers T from the arguments and a value of the wrong kind still fails to compile. Bool is not boxed on the way through either.

Callers should notice nothing. Several view models keep a reference to the shared settings object, and some read ListTextColor or FontFamily from it directly. Those reads go through getters with the same names, types and results. The setters stay public, so any code that assigns a theme value keeps compiling. SetLookValue is private, so it does not widen what the class offers, and its summary records that it raises on every assignment, which should discourage someone from slipping in an equality shortcut later.

A test worth having would subscribe to the change notification, assign each of the five properties in turn, and check that the getter returns the assigned value and that the reported name matches the property. Passing the wrong field or name is the one realistic slip here, and that test catches it. A second case should assign the same value twice and expect two notifications. Since the raising call is meant to reach the UI thread, such a test probably needs a dispatcher or has to wait for the notification; how the base class behaves without one still has to be checked.

@@ -89,72 +89,42 @@
 
         public bool ImageVisible
         {
-            get
-            {
-                return _imageVisible;
-            }
-            set
-            {
-                _imageVisible = value;
-                SafeRaisePropertyChanged(nameof(ImageVisible));
-            }
+            get => _imageVisible;
+            set => SetLookValue(ref _imageVisible, value, nameof(ImageVisible));
         }
 
         public SolidColorBrush ListTextColor
         {
-            get
-            {
-                return _listText;
-            }
-            set
-            {
-                _listText = value;
-                SafeRaisePropertyChanged(nameof(ListTextColor));
-            }
+            get => _listText;
+            set => SetLookValue(ref _listText, value, nameof(ListTextColor));
         }
 
         public FontFamily FontFamily
         {
-            get
-            {
-                return _fontFamily;
-            }
-            set
-            {
-                _fontFamily = value;
-                SafeRaisePropertyChanged(nameof(FontFamily));
-            }
+            get => _fontFamily;
+            set => SetLookValue(ref _fontFamily, value, nameof(FontFamily));
         }
 
         public Brush CurrentBackGroundStyle
         {
-            get
-            {
-                return _currentBackGroundStyle;
-            }
-
-            set
-            {
-                _currentBackGroundStyle = value;
-                SafeRaisePropertyChanged(nameof(CurrentBackGroundStyle));
-            }
+            get => _currentBackGroundStyle;
+            set => SetLookValue(ref _currentBackGroundStyle, value, nameof(CurrentBackGroundStyle));
         }
 
 
         public SolidColorBrush GamesListViewColor
         {
+            get => _gamesListView;
+            set => SetLookValue(ref _gamesListView, value, nameof(GamesListViewColor));
+        }
 
-            get
-            {
-                return _gamesListView;
-
-            }
-
-            set
-            {
-                _gamesListView = value;
-                SafeRaisePropertyChanged(nameof(GamesListViewColor));
-            }
+        /// <summary>
+        /// Stores a look value, then notifies bindings on every assignment, even an unchanged one.
+        /// </summary>
+        private void SetLookValue<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            SafeRaisePropertyChanged(propertyName);
         }
 
         public async Task SetColorsOnProfile(ThemeProfiles theme)
